The engine-broken step lets a level watch either one engine or every engine, nothing in between. A mission that cares about two particular engines has to build one step per engine, and it cannot say "wait until engines 0 and 2 are repaired" as a single goal. The form that carries a tutorial message and solicit pool always watches engine 0, so guided steps cannot choose an engine at all. Levels should be able to watch any chosen group of engines, and a message-carrying step should be able to watch the engine, or all engines, that the level names.

Today `isAccomplished` has two branches, both keyed on `engineIndex`. With -1 it loops over `goEngineManager.engines` and reports true only if no engine's `CurrentEngineState` is `Engine.EngineState.Broken`. With any other value it asks that one engine whether it is not Broken. The index comes only from the single-int constructor. The message constructor never sets it, so, as the field comment says, that form always checks engine 0. Two things follow. There is no way to describe an arbitrary group of engines. And a step that shows a message and solicits the player is tied to engine 0. The missions build their steps through the int constructor, and one of them makes two separate steps for two engines, which is the kind of pairing a group would express directly.

I want to keep the single-index and -1 behaviour exactly as it is, because existing levels construct `new LevelStep_EngineBroked(1)` and pass variable indices. So I add a second selection mode rather than replacing the first. A new field `engineIndices` holds an explicit list, and null means "use `engineIndex` as before". A `params int[]` constructor fills it. C# overload resolution prefers a constructor that applies in its normal form over one that applies only in expanded form, so a call with one int still binds to the existing int constructor. Nothing that passes a single index today changes meaning. I considered reusing -1-style sentinels or a bit mask in `engineIndex`, but a mask caps the engine count and hides intent. An explicit array reads plainly at the call site.

For the guided steps I add a constructor that takes the engine index first and then the same message, tutorial control name, verb and solicit pool as the existing message constructor. It passes those straight to the same base constructor. The old message constructor stays untouched and still leaves the index at 0. I adjust the field comment so it says that only the form without an engine index leaves it at 0, and that the index is ignored when a group is set.

I also rewrite `isAccomplished` around a small private helper `isEngineBroken`, which compares one engine's state with Broken. The group branch runs first: it returns false at the first listed engine that is Broken and true otherwise. The -1 branch keeps its meaning but returns early instead of scanning every engine with a flag. The old comment already noted that the full scan gives the same result, so I drop that comment. The single-index branch becomes `!isEngineBroken(engineIndex)`, which is equivalent to the old not-equal test that returned true or fell through to false. The comment about Off and Fired counting as done stays with it.

Edge cases: an empty group, which is also what a bare `new LevelStep_EngineBroked()` produces through the params constructor, returns true. That mirrors the existing "with no engines it is true" rule for -1. In the group, -1 is not special. It is treated as an ordinary index, just as an out-of-range single index already fails inside the engine manager's indexer. I do not add range handling, so a bad index behaves as it does today. Duplicated indices are harmless because the check is a plain "any broken".

As an example, take an aircraft whose engine 0 is Broken and engine 1 is Off. With -1 the step gives false under both the current and the new code. With the int constructor and 1 it gives true under both. With the new group constructor and {1} it gives true, and with {0, 1} it gives false. Before this change neither of those could be expressed in one step. A message-carrying step built with index 1 reports true for that aircraft, while the old message constructor still checks engine 0 and reports false, as it does now.

A test should pin down several things. A single int still selects the int constructor and its result. The -1 results are unchanged for all-clear, one-broken and zero-engine aircraft. A group of several indices is false as soon as any listed engine is Broken, and true when only unlisted engines are Broken. The empty group is true. The new message constructor honours its index, including -1.

@@ -1,10 +1,15 @@
 public class LevelStep_EngineBroked : LevelStep
 {
     /// <summary>
-    /// Left at 0 by the message constructor, so that form checks engine 0. A value of -1 checks
-    /// every engine.
+    /// Left at 0 by the message constructor without an engine index, so that form checks engine 0.
+    /// A value of -1 checks every engine. Ignored when <see cref="engineIndices"/> is set.
     /// </summary>
     private int engineIndex;
+
+    /// <summary>
+    /// The indexes of a group of engines checked together, or null to check only <see cref="engineIndex"/>.
+    /// </summary>
+    private int[] engineIndices;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_EngineBroked"/> class.
@@ -19,6 +24,22 @@
 	}
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LevelStep_EngineBroked"/> class that checks the given engine.
+    /// </summary>
+    /// <param name="_engine">
+    /// The index of the engine to check, if equal to -1 check if all the engines are not broken.
+    /// </param>
+    /// <param name="_message">A key for the <see cref="LevelStep._message"/>.</param>
+    /// <param name="_tutorialControlName"> See <see cref="LevelStep.tutorialControlName"/></param>
+    /// <param name="_tutorialVerb">See <see cref="LevelStep.tutorialVerb"/></param>
+    /// <param name="_solicitMessagesPool">See <see cref="LevelStep.solicitMessagesPool"/></param>
+    public LevelStep_EngineBroked(int _engine, TextMessageEntity _message, string _tutorialControlName, string _tutorialVerb, TextMessagePool _solicitMessagesPool)
+        : base(_message, _tutorialControlName, _tutorialVerb, _solicitMessagesPool)
+    {
+        this.engineIndex = _engine;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_EngineBroked"/> class.
     /// </summary>
     /// <param name="_engine">
@@ -29,6 +50,18 @@
     {
         this.engineIndex = _engine;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LevelStep_EngineBroked"/> class that checks a group of engines.
+    /// </summary>
+    /// <param name="_engines">
+    /// The indexes of the engines to check; the step is completed when none of them is broken.
+    /// </param>
+    public LevelStep_EngineBroked(params int[] _engines)
+        : base(null)
+    {
+        this.engineIndices = _engines;
+    }
     
     /// <summary>
     /// This method check if step is completed.
@@ -36,28 +69,39 @@
     /// <returns> True if step is completed.False if step is uncompleted. </returns>
     public override bool isAccomplished()
     {
+        // A chosen group of engines: true only when none of them is Broken. An empty group is true.
+        if (engineIndices != null)
+        {
+            for (int i = 0; i < engineIndices.Length; i++)
+            {
+                if (isEngineBroken(engineIndices[i]))
+                    return false;
+            }
+            return true;
+        }
+
         // True only when no engine is Broken. With no engines it is true.
         if (engineIndex == -1)
         {
-            bool allNotBroken = true;
-
-            // Scans every engine even after finding a Broken one; the result is the same.
             for (int i = 0; i < Level.ActiveLevel.ActiveAircraft.goEngineManager.engines.Length; i++)
             {
-                if (Level.ActiveLevel.ActiveAircraft.goEngineManager[i].CurrentEngineState == Engine.EngineState.Broken)
-                {
-                    allNotBroken = false;
-                }
+                if (isEngineBroken(i))
+                    return false;
             }
-            return allNotBroken;
-        }
-        else
-        {
-            // Any state other than Broken completes the step, including Off and Fired.
-            if (Level.ActiveLevel.ActiveAircraft.goEngineManager[engineIndex].CurrentEngineState != Engine.EngineState.Broken)
-                return true;
+            return true;
         }
 
-        return false;
+        // Any state other than Broken completes the step, including Off and Fired.
+        return !isEngineBroken(engineIndex);
+    }
+
+    /// <summary>
+    /// Checks whether the engine at the given index of the active aircraft is broken.
+    /// </summary>
+    /// <param name="_engine">The index of the engine to check.</param>
+    /// <returns> True if the engine is broken. </returns>
+    private bool isEngineBroken(int _engine)
+    {
+        return Level.ActiveLevel.ActiveAircraft.goEngineManager[_engine].CurrentEngineState == Engine.EngineState.Broken;
     }
 }
